Adding a kitty at levels 5, 10 and 15 always picks one at random. Scripted moments such as a tutorial, a reward or a test cannot ask for a particular kitty, so they cannot get a predictable result. Also, the random pick keeps retrying until it finds an inactive kitty. If every kitty is already active, the game hangs.

Wanted:
- A caller can name the kitty it would like to join.
- If that kitty is unavailable, the game falls back to a random inactive one.
- If no kitty is left, nothing happens, rather than the game freezing.

Existing calls with no argument must behave as they do now.

Today `AddAlly` checks `PlayerData.instance.curLevel`. For level 5, and for levels 10 or 15, it runs the same do/while loop. The loop draws `Random.Range(0, listOfAllies.Count)` into `rand` until `listOfAllies[rand].allyGO.activeInHierarchy` is false. It then sets `needMaxValue`, calls `ActivateAlly(rand)` and shows the added-kitty message. The 10/15 branch also forces the scale to 0.4. No caller can influence which kitty joins. Both `Start` and `PlayerData` call `AddAlly()` with no argument, so the selection is entirely the loop's choice.

The loop has a second weakness. Its only exit is finding an inactive ally. If `listOfAllies` has four entries and all four objects are active, every draw lands on an active one, and the loop spins forever on the main thread. That can happen with a save that already holds every kitty, when `Start` decides `count` lags `curLevel / 5`.

I want `AddAlly` to accept an optional preferred index, with a default of -1 meaning "no preference". Existing calls compile unchanged and keep the random behaviour. The choice moves into one private helper that both branches use, which removes the duplicated loop. The helper does three things in order:
- It returns `preferredId` when it is in range and that ally's object is inactive.
- Otherwise it collects the indices of all inactive allies and returns one chosen with `Random.Range(0, inactive.Count)`.
- If the collection is empty, it returns -1.

Each branch stores the result in `rand` as before and returns immediately on -1. In that case `needMaxValue` is not set and no message is shown for a kitty that never arrived.

I considered keeping the rejection loop and capping the number of attempts. A cap only makes the hang less likely; it does not prove anything when few allies remain. It would also still need a fallback pick. Building the candidate list is a single pass over a short list, and it gives the same uniform distribution over inactive allies. The only difference is that it consumes one random number instead of a variable count. I also considered letting `ActivateAlly` take over the choice. It is called from the load path with `isFromLoad` and must activate exactly the id it is given, so the choice belongs in `AddAlly`.

Edge cases for the preferred index:
- A negative value, including the default, or a value at or past `listOfAllies.Count`, is ignored rather than indexing out of range.
- A preferred ally that is already active is also ignored, and the random fallback applies. A caller never re-activates a kitty, which would add a duplicate to `marks` and advance `count` a second time.

The early return happens before `needMaxValue` is set, so the decrementer is left untouched when nothing is added. The scale line in the 10/15 branch now uses the returned `rand`, just as it used the loop's `rand` before.

Some examples:
- Four allies, ally 0 active, level 10, no argument. Today the loop draws until it hits 1, 2 or 3, with equal chance. After the change the candidate list is [1, 2, 3] and one of them is picked uniformly, so the observable behaviour is the same.
- Same state, `AddAlly(2)`. Ally 2 joins, scaled to 0.4, and the message shows.
- Same state, `AddAlly(0)`. Ally 0 is active, so the fallback picks from 1, 2 or 3.
- All four allies active. Today the call never returns. After the change the helper returns -1 and `AddAlly` returns quietly.

Nothing else in the class has to change. `marks`, `orderOfButtons` and `count` are still only touched by `AddAlly` through `ActivateAlly`, so saving in `PlayerData` and the code reading `marks[0]` see the same data. The file header and a summary on `AddAlly` should mention the optional preference.

Tests should cover several cases:
- A valid inactive preferred id is the one that ends up in `marks` and active.
- An active or out-of-range preferred id still yields some inactive ally.
- A call with every ally active returns, leaves `marks` and `count` unchanged, and does not set `needMaxValue`.

@@ -1,6 +1,7 @@
 /*
  * Activates ally objects and records the order they joined the scene. Start resets state, loads
- * saved allies, then calls AddAlly if count lags curLevel / 5. ActivateAlly shows an ally, stores
+ * saved allies, then calls AddAlly if count lags curLevel / 5. AddAlly may be given a preferred
+ * ally index and adds nothing when every ally is already active. ActivateAlly shows an ally, stores
  * its index and sets up its parameter UI.
  */
 using System.Collections.Generic;
@@ -46,16 +47,17 @@
             AddAlly();
     }
 
-    public void AddAlly()
+    /// <summary>
+    /// Adds the ally at preferredId when it is valid and inactive, otherwise a random inactive ally.
+    /// Does nothing when every ally is already active.
+    /// </summary>
+    public void AddAlly(int preferredId = -1)
     {
         if (PlayerData.instance.curLevel == 5)
         {
-            // Draws random indices until it lands on an ally whose object is inactive.
-            do
-            {
-                rand = Random.Range(0, listOfAllies.Count);
-            }
-            while (listOfAllies[rand].allyGO.activeInHierarchy);
+            rand = PickAllyToAdd(preferredId);
+            if (rand < 0)
+                return;
 
             // Set before ActivateAlly, which calls AllyStart.
             AllyParametersValueDectementer.instance.needMaxValue = true;
@@ -65,11 +67,9 @@
         }
         if (PlayerData.instance.curLevel == 10 || PlayerData.instance.curLevel == 15)
         {
-            do
-            {
-                rand = Random.Range(0, listOfAllies.Count);
-            }
-            while (listOfAllies[rand].allyGO.activeInHierarchy);
+            rand = PickAllyToAdd(preferredId);
+            if (rand < 0)
+                return;
 
             AllyParametersValueDectementer.instance.needMaxValue = true;
 
@@ -77,6 +77,26 @@
             listOfAllies[rand].allyGO.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
             ParamUIElement.ShowAddedKittyMessage();
         }
+    }
+
+    /// <summary>
+    /// Returns preferredId when it names an inactive ally, otherwise a random inactive ally,
+    /// or -1 when every ally is already active.
+    /// </summary>
+    private int PickAllyToAdd(int preferredId)
+    {
+        if (preferredId >= 0 && preferredId < listOfAllies.Count && !listOfAllies[preferredId].allyGO.activeInHierarchy)
+            return preferredId;
+
+        List<int> inactive = new List<int>();
+        for (int i = 0; i < listOfAllies.Count; i++)
+        {
+            if (!listOfAllies[i].allyGO.activeInHierarchy)
+                inactive.Add(i);
+        }
+        if (inactive.Count == 0)
+            return -1;
+        return inactive[Random.Range(0, inactive.Count)];
     }
 
     public void ActivateAlly(int id, bool isFromLoad = false)
